The vegetable farm's registration repeats its layout as bare coordinates. The tile holding construction and production goods is written out six times across the footprint, the storages and the worker spots, and the pick-up corner four times, so moving either one means finding every copy by hand. A missed copy would leave goods or workers on a tile that no longer matches the footprint. State each position that several parts of the entry share, and the common low heights, in one place. The registered farm must stay exactly as it is today, value for value.

The farm is registered as one large object initializer, and everything spatial in it is spelled out as literal coordinates. The footprint lists each tile with its coordinates, and then the storages, the unit homes, the idle spot and the worker spots each write out the tile they sit on again. Nothing in the code ties those later mentions to the footprint entry they depend on. The relationship lives only in comments, such as the one saying that the first storage's tile also takes the production storages.

The clearest case is the tile at (1, 0). It appears once in the footprint, then in the construction storage, the production-incoming storage and the production storage, and then in two of the three construction worker spots. That makes six copies of the same pair of numbers. The tile at (-2, 0) has four: its footprint entry plus the construction-incoming, incoming and outgoing storages. Four other tiles have two copies each, one in the footprint and one in a unit home, the idle spot or a worker spot.

The cost shows up when the layout changes. Suppose I want the store tile at (2, 0). Under the present lines, changing the footprint entry alone leaves three storages and two worker spots at (1, 0), and it all still compiles. With a single definition, changing that one value moves the footprint entry, the three storages and the two worker spots together. The blocked directions would still need thought, because they depend on where the tile sits in the block, but the references can no longer drift apart.

So I give the six shared tiles names by role: EntranceTile, UtilityTile, LoadingTile, StoreTile, IdleTile and StoreBackTile. The remaining two, (-1, 1) and (-2, 1), are mentioned only in the footprint, so a name would point at nothing else and I leave their coordinates inline. Role names suit this better than compass names, because a compass name would become wrong as soon as a tile moved.

I make the names static properties that construct a FloorIntVector2 on each access, not static readonly fields. Today every part of the entry has its own freshly built coordinate. If FloorIntVector2 is a class and something later adjusts one in place, a shared field would let that adjustment leak from a storage into the footprint. I would have to check the type to know whether that can happen, and building a new value each time makes the question irrelevant. The expression-bodied form needs C# 6, which the project's compiler probably accepts.

The other repetition is in the shape of the records. Seven of the eight footprint tiles have a heightOccupation of 12, and most differ only in their coordinate and blocked directions, yet each takes around ten lines. A small LowTile helper takes the tile and its blocked directions and fills in the common height. The calls then read as a table of which sides are closed, which is the part a person laying out a building actually compares.

Three of those tiles also set isPassable to false. I don't want LowTile to take a passable flag, because the other tiles never assign isPassable at all, and passing true for them would assume what the type's default is. A second helper, SolidTile, starts from LowTile and sets the flag to false, so the tiles that leave the default alone still leave it alone.

Two tiles need care because they look alike and are not. The tile at (0, 0) assigns an empty list of inaccessible directions, while the one at (-1, 1) does not assign the list at all. Calling LowTile with no directions gives an empty params array and therefore a new empty list, which matches (0, 0) exactly. For (-1, 1) I keep a plain initializer that sets only the coordinate and height, with a comment saying why. Pushing it through the helper could turn an unset value into an empty list, and readers of the footprint may treat those differently.

The tile at (1, 0) also stays a full initializer, because its height is 23. I could give the helper a height parameter, but an int parameter assigned to heightOccupation compiles only if that field accepts an int at run time. A constant converts to narrower numeric types as long as the value fits, so const int values for 12 and for the storage height of 2 are safe wherever the literals are. One tall tile doesn't justify a parameter anyway.

The storages follow the same pattern. Incoming, outgoing and production-incoming each hold one offset at height 2 with no slotOffset, so LowStorageOn builds that list from a tile. The production storage also sits at height 2 but assigns slotOffset = 0 explicitly. I leave it written out, using the shared tile and height, because I can't assume that an unset slot offset means zero. The construction storage, at height 10, and the construction-incoming storage, at height 3, change only in how they name their tile.

Tracing two entries shows the result is the same. The present entry for (-2, 0) has the directions SOUTH then WEST and height 12; LowTile(LoadingTile, FloorIntVector2.SOUTH, FloorIntVector2.WEST) gives the same coordinate, the same two directions in the same order, and 12. The outgoing storage today is a list with one offset at (-2, 0) and height 2; LowStorageOn(LoadingTile) returns a new list with exactly that. Incoming and outgoing each make their own call, so they still do not share a list.

For the unit homes, the idle spot and the worker spots I replace only the coordinates. Their sub-offsets, like 0.2f for the farmer or -0.4f for the utility unit, are individual tuning values that no other entry depends on. A helper would shorten those blocks, but it would turn labelled subX and subY values into bare positional arguments for little gain.

I considered going further and deriving the blocked directions from the set of footprint tiles, since most outer edges are closed. The layout itself argues against it: (0, 0) is open to the south and (-1, 1) is open to the north although both sit on the outer edge. A derived rule would need exceptions for exactly the openings that matter, so the explicit lists remain the honest description. The class comment does have to change, because it says the class hosts only the startup method.

A test should pin the registered record, not the helpers. It should find the Vegetable_Farm entry and check the eight footprint tiles in order with their heights, directions and passability, including that (0, 0) has an empty list and that (-1, 1) matches a BuildingBaseOffset whose directions were never assigned. It should also check each storage's tile, height and slot offset, and the coordinates of both unit homes, the idle spot and the three worker spots. Those expectations should be written as literal numbers, so that a mistaken tile definition fails the test instead of being repeated by it.

@@ -4,10 +4,43 @@
 /// age-keyed block of construction, production and field-allowance data, storage points tied to
 /// footprint tiles, the unit home spots and the construction-site worker spots. The registered
 /// object is a plain BuildingInfo, not a VegetableFarmInfo, so the class itself only hosts the
-/// static startup method.
+/// static startup method and the private tile names and helpers that it builds the entry from.
 /// </summary>
 public class VegetableFarmInfo : BuildingInfo
 {
+    /// <summary>
+    /// Height taken up by every footprint tile except StoreTile, which stands taller.
+    /// </summary>
+    const int LOW_TILE_HEIGHT = 12;
+
+    /// <summary>
+    /// Height of the storage points used while the farm is running.
+    /// </summary>
+    const int LOW_STORAGE_HEIGHT = 2;
+
+    // These are the footprint tiles that other parts of the entry also refer to. Moving one here
+    // moves its footprint entry and everything placed on it; the blocked directions listed in the
+    // footprint still have to be reviewed by hand. Each access builds a new value, so no two parts
+    // of the entry share an instance.
+
+    // Open to the south; home of the vegetable farmer.
+    static FloorIntVector2 EntranceTile => new FloorIntVector2(0, 0);
+
+    // Home of the utility unit.
+    static FloorIntVector2 UtilityTile => new FloorIntVector2(-1, 0);
+
+    // Corner where goods are dropped off and picked up.
+    static FloorIntVector2 LoadingTile => new FloorIntVector2(-2, 0);
+
+    // Tall tile that holds the construction and production goods.
+    static FloorIntVector2 StoreTile => new FloorIntVector2(1, 0);
+
+    // Idle spot of the construction site.
+    static FloorIntVector2 IdleTile => new FloorIntVector2(0, 1);
+
+    // Tile behind the store, used by one construction worker.
+    static FloorIntVector2 StoreBackTile => new FloorIntVector2(1, 1);
+
     /// <summary>
     /// Unity calls this static method once at runtime start without any instance, after the first
     /// scene loads by default; its order relative to other such registration methods is not
@@ -24,39 +57,17 @@
             category = Building.Category.Food_Production1,
             baseOffsets = new System.Collections.Generic.List<BuildingBaseOffset>
             {
+                // The footprint covers x from -2 to 1 and y from 0 to 1, a 4 by 2 block around
+                // the origin tile. Outer tiles block the directions facing off the block. Tile
+                // (0,0) and tile (-1,1) block no direction, which leaves the south edge of
+                // (0,0) as the only open south side in row 0. Tile (1,0) stands 23 high and
+                // every other tile 12. Tiles (0,1), (-2,1) and (1,1) are marked not passable.
+                LowTile(EntranceTile),
+                LowTile(UtilityTile, FloorIntVector2.SOUTH),
+                LowTile(LoadingTile, FloorIntVector2.SOUTH, FloorIntVector2.WEST),
                 new BuildingBaseOffset
                 {
-                    // The footprint covers x from -2 to 1 and y from 0 to 1, a 4 by 2 block around
-                    // the origin tile. Outer tiles block the directions facing off the block. Tile
-                    // (0,0) and tile (-1,1) block no direction, which leaves the south edge of
-                    // (0,0) as the only open south side in row 0. Tile (1,0) stands 23 high and
-                    // every other tile 12. Tiles (0,1), (-2,1) and (1,1) are marked not passable.
-                    coord = new FloorIntVector2(0, 0),
-                    inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>(),
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset
-                {
-                    coord = new FloorIntVector2(-1, 0),
-                    inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>
-                    {
-                        FloorIntVector2.SOUTH,
-                    },
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset
-                {
-                    coord = new FloorIntVector2(-2, 0),
-                    inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>
-                    {
-                        FloorIntVector2.SOUTH,
-                        FloorIntVector2.WEST,
-                    },
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset
-                {
-                    coord = new FloorIntVector2(1, 0),
+                    coord = StoreTile,
                     inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>
                     {
                         FloorIntVector2.SOUTH,
@@ -64,43 +75,16 @@
                     },
                     heightOccupation = 23,
                 },
+                SolidTile(IdleTile, FloorIntVector2.NORTH),
                 new BuildingBaseOffset
                 {
-                    coord = new FloorIntVector2(0, 1),
-                    inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>
-                    {
-                        FloorIntVector2.NORTH,
-                    },
-                    isPassable = false,
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset
-                {
+                    // Written out because this tile leaves its direction list unset, where LowTile
+                    // would assign an empty one.
                     coord = new FloorIntVector2(-1, 1),
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset
-                {
-                    coord = new FloorIntVector2(-2, 1),
-                    inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>
-                    {
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.WEST,
-                    },
-                    isPassable = false,
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset
-                {
-                    coord = new FloorIntVector2(1, 1),
-                    inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>
-                    {
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.EAST,
-                    },
-                    isPassable = false,
-                    heightOccupation = 12,
-                },
+                    heightOccupation = LOW_TILE_HEIGHT,
+                },
+                SolidTile(new FloorIntVector2(-2, 1), FloorIntVector2.NORTH, FloorIntVector2.WEST),
+                SolidTile(StoreBackTile, FloorIntVector2.NORTH, FloorIntVector2.EAST),
             },
             ageComponentsDict = new System.Collections.Generic.Dictionary<Age, System.Collections.Generic.List<EntityDataComponentInfo>>
             {
@@ -192,7 +176,7 @@
                         {
                             // This same tile also takes the production-incoming and production
                             // storages below, giving it three storage points in all.
-                            coord = new FloorIntVector2(1, 0),
+                            coord = StoreTile,
                             height = 10,
                             slotOffset = 0,
                         },
@@ -207,49 +191,26 @@
                             // Tile (-2,0), the corner that blocks south and west, carries three
                             // storages: this construction-incoming one at height 3, plus the
                             // incoming and outgoing ones at height 2.
-                            coord = new FloorIntVector2(-2, 0),
+                            coord = LoadingTile,
                             height = 3,
                         },
                     },
                 },
                 new BuildingStorageIncomingDataInfo
                 {
-                    storageOffsets = new System.Collections.Generic.List<StorageOffset>
-                    {
-                        new StorageOffset
-                        {
-                            // The incoming storage shares the tile and height of the outgoing
-                            // storage below it. Only the component type tells the two apart.
-                            coord = new FloorIntVector2(-2, 0),
-                            height = 2,
-                        },
-                    },
+                    // The incoming storage shares the tile and height of the outgoing storage
+                    // below it. Only the component type tells the two apart.
+                    storageOffsets = LowStorageOn(LoadingTile),
                 },
                 new BuildingStorageOutgoingDataInfo
                 {
-                    storageOffsets = new System.Collections.Generic.List<StorageOffset>
-                    {
-                        new StorageOffset
-                        {
-                            // Outgoing goods use the same spot as incoming goods, (-2,0) at height
-                            // 2.
-                            coord = new FloorIntVector2(-2, 0),
-                            height = 2,
-                        },
-                    },
+                    // Outgoing goods use the same spot as incoming goods.
+                    storageOffsets = LowStorageOn(LoadingTile),
                 },
                 new BuildingStorageProductionIncomingDataInfo
                 {
-                    storageOffsets = new System.Collections.Generic.List<StorageOffset>
-                    {
-                        new StorageOffset
-                        {
-                            // Production input sits on (1,0) at height 2, below the construction
-                            // storage at height 10 on the same tile.
-                            coord = new FloorIntVector2(1, 0),
-                            height = 2,
-                        },
-                    },
+                    // Production input sits below the construction storage on the same tile.
+                    storageOffsets = LowStorageOn(StoreTile),
                 },
                 new BuildingStorageProductionDataInfo
                 {
@@ -259,8 +220,8 @@
                         {
                             // This production storage repeats the tile and height of the
                             // production-incoming entry and adds slot offset 0.
-                            coord = new FloorIntVector2(1, 0),
-                            height = 2,
+                            coord = StoreTile,
+                            height = LOW_STORAGE_HEIGHT,
                             slotOffset = 0,
                         },
                     },
@@ -276,7 +237,7 @@
                     unitTypeId = UnitID.VEGETABLE_FARMER,
                     homeLayerOffset = new FloorIntVector2SubLocation
                     {
-                        coord = new FloorIntVector2(0, 0),
+                        coord = EntranceTile,
                         subX = 0.2f,
                         subY = 0,
                     },
@@ -287,7 +248,7 @@
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation
                     {
-                        coord = new FloorIntVector2(-1, 0),
+                        coord = UtilityTile,
                         subX = -0.4f,
                         subY = -0.2f,
                     },
@@ -295,7 +256,7 @@
             },
             constructionSiteIdleLoc = new FloorIntVector2SubLocation
             {
-                coord = new FloorIntVector2(0, 1),
+                coord = IdleTile,
                 subX = 0,
                 subY = 0,
             },
@@ -306,19 +267,19 @@
                     // There are three worker spots for the construction site. Two share tile (1,0)
                     // at different sub-positions, and the third is on (1,1). The idle spot is
                     // (0,1), a tile marked not passable in the footprint.
-                    coord = new FloorIntVector2(1, 0),
+                    coord = StoreTile,
                     subX = 0.3f,
                     subY = 0.4f,
                 },
                 new FloorIntVector2SubLocation
                 {
-                    coord = new FloorIntVector2(1, 0),
+                    coord = StoreTile,
                     subX = 0.1f,
                     subY = -0.3f,
                 },
                 new FloorIntVector2SubLocation
                 {
-                    coord = new FloorIntVector2(1, 1),
+                    coord = StoreBackTile,
                     subX = -0.3f,
                     subY = 0.4f,
                 },
@@ -326,4 +287,46 @@
             isAvailable = true,
         });
     }
+
+    /// <summary>
+    /// Builds a footprint tile of the common low height that blocks the given directions. With no
+    /// direction given the tile gets an empty list. isPassable is not assigned here, so it keeps
+    /// the default of BuildingBaseOffset.
+    /// </summary>
+    static BuildingBaseOffset LowTile(FloorIntVector2 tile, params FloorIntVector2[] blockedDirections)
+    {
+        return new BuildingBaseOffset
+        {
+            coord = tile,
+            inaccessibleDirections = new System.Collections.Generic.List<FloorIntVector2>(blockedDirections),
+            heightOccupation = LOW_TILE_HEIGHT,
+        };
+    }
+
+    /// <summary>
+    /// Builds the same tile as LowTile, but marked not passable.
+    /// </summary>
+    static BuildingBaseOffset SolidTile(FloorIntVector2 tile, params FloorIntVector2[] blockedDirections)
+    {
+        BuildingBaseOffset offset = LowTile(tile, blockedDirections);
+        offset.isPassable = false;
+        return offset;
+    }
+
+    /// <summary>
+    /// Builds a storage list with a single point on the given tile at the common low height. The
+    /// slot offset is not assigned; a storage that needs one is written out in full instead. Every
+    /// call returns a new list, so storages on the same tile do not share one.
+    /// </summary>
+    static System.Collections.Generic.List<StorageOffset> LowStorageOn(FloorIntVector2 tile)
+    {
+        return new System.Collections.Generic.List<StorageOffset>
+        {
+            new StorageOffset
+            {
+                coord = tile,
+                height = LOW_STORAGE_HEIGHT,
+            },
+        };
+    }
 }
